Reading internos back into a DataSet breaks at both ends of the list size. An empty list produces a query ending in "IN ()", which neither SQL Server nor Access accepts. A long list puts every interno into one statement as its own parameter, so past SQL Server's limit of 2100 parameters the read fails outright.

Selecting internos should work for any list length. An empty list should give the five tables with their columns and no rows. A long list should return every matching row exactly once, even when the list repeats an interno.

Every table of the DataSet goes through SeleccionarDataTableInterno. That method handles exactly two shapes of list. If internos.Count() is 1, it writes "WHERE interno=@interno". Otherwise it builds one parameter per element, "@p0" through "@pN-1", and puts them all in a single "interno IN (...)" list in one command. No other case exists, so the size of the list decides the shape of the statement directly.

The first failure is the empty list. With zero internos the count is not 1, so the else branch runs. Its loop never executes, and the StringBuilder holds only "(" followed by ")". For caratula the command text becomes "SELECT * FROM caratula WHERE interno IN ()". Both engines reject that as a syntax error. SeleccionarDataSetInterno then fails on its very first table instead of returning empty tables. A caller that filters a selection down to nothing, for example, gets an exception where an empty result was the natural answer.

The second failure is the long list. SQL Server refuses a request with more than 2100 parameters. Take 2500 internos: the method tries to bind @p0 to @p2499 in one command, and the read fails for every table. On Access a very long IN list of parameters is also a large statement to hand the engine at once. Nothing in the method caps how many internos go into a single query.

The fix I want keeps the single-query shape for ordinary lists and splits only long ones. I add a private constant for the largest number of internos bound in one SELECT. I set it to 500, well under 2100, so one block never nears the SQL Server limit. Each block gets its own command on the same open connection. The WHERE text for a block is built exactly as today: equality for a block of one, the numbered IN list for more. Numbering restarts at @p0 in each block, which is safe because every block has a fresh command. I move that clause building into a small private helper that adds the parameters to the given command and returns the condition. That keeps the loop readable, and the old single-query logic becomes the case of exactly one block.

For the rows, I create the DataTable named after nombreTabla once, before the loop, and call Load once per block. DataTable.Load on a table without a primary key appends the incoming rows. The first Load creates the columns from the reader, and later Loads match them by name. The result is one table holding the rows of all blocks, with the same name GuardarDataSet later uses as the insert destination. I keep the FROM part as it is, the bare nombreTabla. Only the condition changes.

For the empty list, I read the schema rather than return a bare DataTable. The existing comment says Load keeps the source columns even when no row matches. Callers such as ObtenerInternosParaSeleccionDeDataSet index caratula columns by name, and GuardarDataSet reads dataTable.Columns. A table with no columns would break that expectation in a new way. So with no internos I send "SELECT * FROM " plus the table name plus " WHERE 1=0". Both SQL Server and Access accept it, and it returns the column set with zero rows. Load then gives a table shaped exactly like a query that found no match.

Splitting brings up a problem the single query did not have: repeated internos. With one IN list, a repeated value is harmless, because each row matches once no matter how often its interno appears. Across blocks it is not harmless. If "A" sits in block one and again in block three, the rows for "A" would load twice. GuardarDataSet would then insert every such row twice, since GrabarDatosDeDataTable writes every row whose interno is in the list. So I first reduce the list with Distinct and ToList. LINQ's Distinct keeps the first occurrence and yields elements in their original order, so parameters still take values in list order. The comparison is ordinal. Two spellings that SQL Server's collation treats as equal, such as a case variant, stay separate entries. If they land in different blocks they could still return the same rows twice. That only happens when a caller passes such variants on purpose, and I leave it.

Deduplicating also changes one small path on purpose, without changing results. A list like ["A","A"] used to produce "interno IN (@p0,@p1)". It now reduces to one element and uses "interno=@interno". Both return the same rows.

Here are some concrete inputs. For an empty list, today's code raises a syntax error on "caratula"; the new code returns five tables with their columns and no rows. For ["10","20","30"], both versions send one query, "SELECT * FROM caratula WHERE interno IN (@p0,@p1,@p2)", with the values in that order. For 1001 distinct internos, today's code sends one statement with 1001 parameters. The new code sends three per table: 500, then 500, then a final block of one that uses "interno=@interno". For 2500 internos, today's code exceeds SQL Server's parameter limit and fails. The new code sends five statements of 500 each.

Row order inside a table can now follow block order. That is not a change in contract: the old query had no ORDER BY, so its order was never guaranteed. The one place where order matters, subitems in GuardarDataSet, already sorts by id before inserting and is unaffected. Rows still arrive Unchanged, as Load leaves them, and the connection still opens and disposes inside the method, now serving every block.

Other comments need mending so they stay true. The comment above the old branch describes one query for all internos. It moves to the helper and there describes one block. The Load comment gains a note that later blocks append to the same table. The doc of SeleccionarDataTableInterno now mentions blocks, deduplication and the empty case. The summary at the top of the file and the Spanish doc of SeleccionarDataSetInterno say the list may have any length, including none. GuardarDataSet needs no change: it already issues one DELETE per interno and inserts row by row, so list length never reaches a single statement there.

A test should pin down several things. An empty list returns five tables, each with columns and no rows. A list just over the block size, such as 501 internos, returns exactly the rows of all 501. A list repeating an interno so that the copies would fall into different blocks yields each row once. A list of three still produces the same rows as before.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes records keyed by an "interno" value in a database that is either SQL Server or
  * Access, chosen by connection data loaded once in the static constructor.
- * SeleccionarDataSetInterno gathers the rows of five tables for a list of internos into one
- * DataSet. GuardarDataSet writes such a DataSet back by deleting and reinserting those internos
+ * SeleccionarDataSetInterno gathers the rows of five tables for a list of internos of any length,
+ * reading long lists in blocks, into one DataSet. GuardarDataSet writes such a DataSet back by
+ * deleting and reinserting those internos
  * inside a single transaction. The two selection methods turn caratula rows, from the database or
  * from a DataSet, into FilaSeleccion rows. Each method that reaches the database opens and
  * disposes its own connection through CrearConexion.
@@ -30,6 +31,11 @@
         /// </summary>
         private static DatosConexionNet datosConexion;
         /// <summary>
+        /// Largest number of internos bound as parameters in one SELECT; longer lists are read in
+        /// several queries so that no statement nears SQL Server's limit of 2100 parameters.
+        /// </summary>
+        private const int MaximoInternosPorConsulta = 500;
+        /// <summary>
         /// Runs once before DA is first used; if loading the "INTERNOS" connection data throws, the
         /// type cannot be initialized and every later call to DA fails.
         /// </summary>
@@ -70,48 +76,83 @@
         }
 
         /// <summary>
+        /// Adds the internos of one block as parameters of command and returns the matching
+        /// condition. One interno uses plain equality; several are bound as numbered parameters,
+        /// so three internos give "interno IN (@p0,@p1,@p2)" with the values in list order.
+        /// </summary>
+        private static string ArmarFiltroInternos(IDbCommand command,IList<string> bloque)
+        {
+            if (bloque.Count==1)
+            {
+                command.AgregarParametro("@interno",bloque[0]);
+                return "interno=@interno";
+            }
+            StringBuilder paramInternos = new StringBuilder("interno IN (");
+            for (int i=0;i<bloque.Count;i++)
+            {
+                string nombreParam="@p"+i;
+                paramInternos.Append(nombreParam);
+                if (i+1!=bloque.Count) paramInternos.Append(",");
+                command.AgregarParametro(nombreParam,bloque[i]);
+            }
+            paramInternos.Append(")");
+            return paramInternos.ToString();
+        }
+
+        /// <summary>
         /// The DataTable is named after the source table so that GuardarDataSet can later use
-        /// TableName as the insert destination.
+        /// TableName as the insert destination. Repeated internos are read once, long lists are
+        /// read in blocks of MaximoInternosPorConsulta on one connection, and an empty list gives
+        /// the source columns with no rows.
         /// </summary>
         private static DataTable SeleccionarDataTableInterno(IList<string> internos,string nombreTabla)
         {
+            // Repeated internos are dropped, keeping the first occurrence in list order, so that
+            // rows are not loaded twice when the copies fall in different blocks.
+            List<string> internosUnicos = internos.Distinct().ToList();
+            DataTable dataTable=new DataTable(nombreTabla);
             using (IDbConnection conexion = CrearConexion())
-            using (IDbCommand command = conexion.CreateCommand())
-            {
-            conexion.Open();
-            // One interno uses plain equality; several are bound as numbered parameters, so three
-            // internos give "interno IN (@p0,@p1,@p2)" with the values in list order.
-            if (internos.Count()==1)
-            {
-                command.CommandText=@"SELECT * FROM "+nombreTabla+" WHERE interno=@interno";
-                command.AgregarParametro("@interno",internos[0]);
-            }else{
-                StringBuilder paramInternos = new StringBuilder("(");
-                for (int i=0;i<internos.Count;i++)
-                {
-                    string nombreParam="@p"+i;
-                    paramInternos.Append(nombreParam);
-                    if (i+1!=internos.Count) paramInternos.Append(",");
-                    command.AgregarParametro(nombreParam,internos[i]);
-                }
-                paramInternos.Append(")");
-	            command.CommandText=@"SELECT * FROM "+nombreTabla+" WHERE interno IN "+paramInternos.ToString();                    
-            }
-	        // Load takes the columns from the reader as well as the rows, so the table keeps the
-	        // source columns even when no row matches.
-	        using (IDataReader reader=command.ExecuteReader())
-            {
-                DataTable dataTable=new DataTable(nombreTabla);
-                dataTable.Load(reader);
-                return dataTable;
-            }
-            }
+            {
+                conexion.Open();
+                // An empty list still reads the columns, with a condition no row meets, instead
+                // of sending an empty "IN ()" list.
+                if (internosUnicos.Count==0)
+                {
+                    using (IDbCommand command = conexion.CreateCommand())
+                    {
+                        command.CommandText=@"SELECT * FROM "+nombreTabla+" WHERE 1=0";
+                        using (IDataReader reader=command.ExecuteReader())
+                        {
+                            dataTable.Load(reader);
+                        }
+                    }
+                    return dataTable;
+                }
+                for (int inicio=0;inicio<internosUnicos.Count;inicio+=MaximoInternosPorConsulta)
+                {
+                    List<string> bloque=internosUnicos.Skip(inicio).Take(MaximoInternosPorConsulta).ToList();
+                    using (IDbCommand command = conexion.CreateCommand())
+                    {
+                        command.CommandText=@"SELECT * FROM "+nombreTabla+" WHERE "+ArmarFiltroInternos(command,bloque);
+                        // Load takes the columns from the reader as well as the rows, so the table
+                        // keeps the source columns even when no row matches; later blocks append
+                        // their rows to the same table, which has no primary key.
+                        using (IDataReader reader=command.ExecuteReader())
+                        {
+                            dataTable.Load(reader);
+                        }
+                    }
+                }
+            }
+            return dataTable;
         }
 
         /// <summary>
         /// Seleccionar los registros de internos para los internos indicados 
         /// y armar un solo DataSet para todo.
         /// Las tablas en el listado estan en orden de grabado.
+        /// La lista puede tener cualquier cantidad de internos; vacia devuelve las tablas
+        /// con sus columnas y sin filas.
         /// </summary>
         /// <param name="internos">Lista de internos</param>
         /// <returns>DataSet</returns>
